Items recognised by AI are only handled as such on part of the way into the sale cart. When scan-add merging does not apply, a recognised package never has its amount announced, and ordinary or special-price items go in as if picked by hand. When a recognised item raises the quantity of a line already in the cart, the AI amount announcement is skipped too. The cashier should get the same AI treatment on every route, and a merge should announce the line's new amount. Nothing should change for items that were not recognised by AI.

itemInfo_FZ receives isAI, but only some of its routes act on it. In the scan-add branch, a package calls BizSpeak.SpeakAIRealAmt when isAI is true. The other branch contains the same package prompt without that call, and it gives AddSaleItem a literal false in its last argument. The flag therefore reaches the method and is then dropped, depending on a setting that has nothing to do with recognition.

The merge is the third gap. The condition that guards the scan-add route calls ExistsSaleListFZ with only the item and the unit type. If that method finds a matching cart line, it raises it and returns true, and nothing new is added. Since ExistsSaleListFZ has no idea that the item came from recognition, it cannot announce anything. A second recognition of the same product is therefore the case where the cashier hears no amount from this code.

I know that one caller passes its own isAI value into itemInfo_FZ, while another passes false explicitly. That tells me the flag is meant to be meaningful on entry, and that the remaining work belongs inside this method and the merge it calls. Neither caller has to change.

For packages, the two branches hold two copies of the same voice code. Both check the voice settings, build sScanItemSpeak from the configured template, log any failure and call DoTTSSpeak. The missing announcement is exactly the kind of drift such copies invite. I could paste the isAI block into the second copy, but the next change to the prompt would then meet the same trap. I prefer one private method, SpeakPackItem, which takes the UserItem and isAI and is called from both places.

The method has to keep the present behaviour precisely. The default text stays "查询成功", a blank template still falls back to it, and the price is still formatted with "F2". The catch still logs through Log.WriteLog and then speaks whatever text was set before the failure. The order also stays: the configured prompt comes first and the AI amount second, both before the package children are fetched.

One detail is easy to get wrong here. In the scan-add branch, the SpeakAIRealAmt call sits outside the check on IsOpenVoice, SysVoice and IsVoiceSearchItem, so the AI amount does not depend on those settings at that point. I keep it outside in SpeakPackItem. Moving it inside would silence announcements that work today in shops that have the search-item prompt turned off.

Take a recognised package named "Combo" with sale_prc 20 and sale_amt 20, a template of "$itemName$ $itemPrc$" and the voice settings on. In the branch that never merges, the present code speaks "Combo 20.00" and stops there. With the change it speaks "Combo 20.00" and then calls SpeakAIRealAmt with "Combo" and 20, which is what the scan-add branch already does for the same package. With isAI false, both versions speak only "Combo 20.00".

For a normal item in the non-merging branch, passing isAI in place of the literal false is enough, because the same argument position already takes isAI in the scan-add branch. AddSaleItem probably does its own announcement when that argument is true, so I do not want to call SpeakAIRealAmt beside it and risk speaking the amount twice. That assumption should be checked in AddSaleItem before relying on it.

Special-price items need a little more care. The non-merging branch uses the short AddSpecSaleItem call with six arguments, and the form that carries isAI needs eight more. I do not know that the values in between equal what the short call implies. So I use the long call only when isAI is true, with the same filler values as the scan-add branch, and leave the short call for everything else. It costs an extra if, but a hand-picked special-price item goes through exactly the call it uses today.

For the merge, I give ExistsSaleListFZ an optional isAI parameter that defaults to false, and itemInfo_FZ passes its own value. An alternative is to announce in itemInfo_FZ after the method returns true. That is not reliable, because true means that a matching cart line exists, not that its quantity changed. The caller also has no reference to the cart line whose amount should be spoken. Inside the method, both problems disappear.

The position within ExistsSaleListFZ matters as well. The announcement goes after StatisTotal(true), still within the block that runs only when the quantity check passes. By then the rounding block has stored samt in sale_amt where rounding applies, so the spoken amount is the one the cart line holds. If the limit check refuses the increment, nothing is spoken, which is right because the amount has not moved.

I announce the amount of the whole cart line rather than the price of the extra unit. Suppose a recognised item priced 3.50 brings an existing line to a sale_amt of 7.00. At present ExistsSaleListFZ refreshes the totals and makes no AI announcement. After the change it calls SpeakAIRealAmt with the line's item name and 7.00. I think this is more useful to the cashier, as the name suggests an actual amount and 7.00 is what the line now costs.

Returns go through the same merge, so a recognised item on a return also announces the line's sale_amt, which may be negative. I do not special-case it, because the package route announces sale_amt without looking at the sale mode either. How SpeakAIRealAmt reads a negative number still has to be checked. The package children keep their own literal false, since the package amount has been announced once and repeating it per child would only be noise.

Tests should pin down each route with isAI both true and false. A recognised package should produce one amount call in either branch, including when the configured voice prompt is off. A recognised merge should produce one call with the updated sale_amt, and none when CheckItemQtyFZ refuses. A special-price item in the non-merging branch should arrive in AI mode only when isAI is true. With isAI false, the prompts and the arguments given to AddSaleItem and AddSpecSaleItem should be the same as they are now.

@@ -61,7 +61,7 @@
                 // isewim the || short-circuits and ExistsSaleListFZ is never called. Otherwise
                 // ExistsSaleListFZ raises an existing matching line and returns true, and then
                 // nothing new is added here.
-                if (isewim || !ExistsSaleListFZ(uItem.itemInfo, uItem.unit_type)) //有相同不加  改为:有相同不加但有比较价格数量,如果有相同的商品，累加数量
+                if (isewim || !ExistsSaleListFZ(uItem.itemInfo, uItem.unit_type, isAI)) //有相同不加  改为:有相同不加但有比较价格数量,如果有相同的商品，累加数量
                 {
                     // A zero or negative quantity on the item is forced to 1 before the item is
                     // added.
@@ -93,39 +93,7 @@
                         var isCs = uItem.itemInfo.isPrimary = uItem.itemInfo.itemcs_flag == "1";
                         if (isCs)
                         {
-                            // Voice feedback needs voice switched on, a non-blank voice setting
-                            // and search-item voice enabled.
-                            if(MILELOR.Cloud.POS.Model.SysPara.Instance.setupOpSet.IsOpenVoice && !string.IsNullOrWhiteSpace(MILELOR.Cloud.POS.Model.SysPara.Instance.setupOpSet.SysVoice) && SysPara.Instance.setupOpSet.IsVoiceSearchItem)
-                            {
-                                var sScanItemSpeak="查询成功";
-                                    try
-                                    {
-                                        // The configured prompt is trimmed, and null, empty or
-                                        // whitespace-only text falls back to the default prompt.
-                                        // $itemName$ and $itemPrc$ are then replaced, with the
-                                        // price shown to two decimals: a template "$itemName$
-                                        // $itemPrc$" for an item priced 3.5 becomes "<name> 3.50".
-                                        sScanItemSpeak = string.IsNullOrEmpty(MILELOR.Cloud.POS.Model.SysPara.Instance.SelScaleShow.ScanItemSpeak) ? "查询成功" : MILELOR.Cloud.POS.Model.SysPara.Instance.SelScaleShow.ScanItemSpeak.Trim();
-                                        if (sScanItemSpeak == "") sScanItemSpeak = "查询成功";
-                                        sScanItemSpeak = sScanItemSpeak.Replace("$itemName$", uItem.itemInfo.item_name).Replace("$itemPrc$", uItem.sale_prc.ToString("F2"));
-                                    }
-                                    catch (Exception err)
-                                    {
-                                        // A failure while the prompt is being built is logged, and
-                                        // whatever text was set before the failure is still
-                                        // spoken.
-                                        Log.WriteLog(GetType(), err);
-                                    }
-                         
-                                         DoTTSSpeak(sScanItemSpeak);
-                            }
-
-                           // The AI amount announcement exists only in this branch; the package
-                           // path in the non-merge branch below has none.
-                           if(isAI)
-                           {
-                               MILELOR.Cloud.POS.BLL.BizSpeak.SpeakAIRealAmt(uItem.itemInfo.item_name, uItem.sale_amt);
-                           }
+                            SpeakPackItem(uItem, isAI);
 
 
 
@@ -181,21 +149,7 @@
                     var isCs = uItem.itemInfo.isPrimary = uItem.itemInfo.itemcs_flag == "1";
                     if (isCs)
                     {
-                        if(MILELOR.Cloud.POS.Model.SysPara.Instance.setupOpSet.IsOpenVoice && !string.IsNullOrWhiteSpace(MILELOR.Cloud.POS.Model.SysPara.Instance.setupOpSet.SysVoice) && SysPara.Instance.setupOpSet.IsVoiceSearchItem)
-                        {
-                            var sScanItemSpeak="查询成功";
-                            try
-                            {
-                                sScanItemSpeak = string.IsNullOrEmpty(MILELOR.Cloud.POS.Model.SysPara.Instance.SelScaleShow.ScanItemSpeak) ? "查询成功" : MILELOR.Cloud.POS.Model.SysPara.Instance.SelScaleShow.ScanItemSpeak.Trim();
-                                if (sScanItemSpeak == "") sScanItemSpeak = "查询成功";
-                                sScanItemSpeak = sScanItemSpeak.Replace("$itemName$", uItem.itemInfo.item_name).Replace("$itemPrc$", uItem.sale_prc.ToString("F2"));
-                            }
-                            catch (Exception err)
-                            {
-                                Log.WriteLog(GetType(), err);
-                            }
-                            DoTTSSpeak(sScanItemSpeak);
-                        }
+                        SpeakPackItem(uItem, isAI);
                         //套餐子商品输出
                         BizSpecPackDetail bizPack = new BizSpecPackDetail();
                         List<bi_item> bi_items = bizPack.GetPackDetailModels(uItem.itemInfo.item_id);
@@ -210,13 +164,20 @@
                         //如果是一物多码则有特殊价格
                         if (isewim)
                         {
-                            // Special-price items use the short AddSpecSaleItem overload with the
-                            // item's own quantity, and AI mode is not passed on.
-                            AddSpecSaleItem(uItem.itemInfo, uItem.unit_type, SellWay.SpecSlae, isClick, lastMsQty, colorcm);
+                            // Special-price items go in with the item's own quantity. AI mode
+                            // needs the long AddSpecSaleItem call; other items use the short one.
+                            if (isAI)
+                            {
+                                AddSpecSaleItem(uItem.itemInfo, uItem.unit_type, SellWay.SpecSlae, isClick, lastMsQty, colorcm, false, false, false, 0, "", "", "", isAI);
+                            }
+                            else
+                            {
+                                AddSpecSaleItem(uItem.itemInfo, uItem.unit_type, SellWay.SpecSlae, isClick, lastMsQty, colorcm);
+                            }
                         }
                         else
                         {
-                            AddSaleItem(uItem.itemInfo, uItem.unit_type, SellWay.SpecSlae, isClick, lastMsQty, colorcm, false, uItem.isEighteen, 0, false, "", false);
+                            AddSaleItem(uItem.itemInfo, uItem.unit_type, SellWay.SpecSlae, isClick, lastMsQty, colorcm, false, uItem.isEighteen, 0, false, "", isAI);
                         }
                     }
                 }
@@ -460,12 +421,51 @@
         }
 
         /// <summary>
+        /// 套餐商品加入购物车时的语音播报
+        /// </summary>
+        /// <param name="uItem">套餐商品</param>
+        /// <param name="isAI">是否AI识别</param>
+        private void SpeakPackItem(UserItem uItem, bool isAI)
+        {
+            // Voice feedback needs voice switched on, a non-blank voice setting and search-item
+            // voice enabled.
+            if (SysPara.Instance.setupOpSet.IsOpenVoice && !string.IsNullOrWhiteSpace(SysPara.Instance.setupOpSet.SysVoice) && SysPara.Instance.setupOpSet.IsVoiceSearchItem)
+            {
+                var sScanItemSpeak = "查询成功";
+                try
+                {
+                    // The configured prompt is trimmed, and null, empty or whitespace-only text
+                    // falls back to the default prompt. $itemName$ and $itemPrc$ are then
+                    // replaced, with the price shown to two decimals: a template
+                    // "$itemName$ $itemPrc$" for an item priced 3.5 becomes "<name> 3.50".
+                    sScanItemSpeak = string.IsNullOrEmpty(SysPara.Instance.SelScaleShow.ScanItemSpeak) ? "查询成功" : SysPara.Instance.SelScaleShow.ScanItemSpeak.Trim();
+                    if (sScanItemSpeak == "") sScanItemSpeak = "查询成功";
+                    sScanItemSpeak = sScanItemSpeak.Replace("$itemName$", uItem.itemInfo.item_name).Replace("$itemPrc$", uItem.sale_prc.ToString("F2"));
+                }
+                catch (Exception err)
+                {
+                    // A failure while the prompt is being built is logged, and whatever text was
+                    // set before the failure is still spoken.
+                    Log.WriteLog(GetType(), err);
+                }
+                DoTTSSpeak(sScanItemSpeak);
+            }
+
+            // The AI amount does not depend on the voice settings checked above.
+            if (isAI)
+            {
+                BizSpeak.SpeakAIRealAmt(uItem.itemInfo.item_name, uItem.sale_amt);
+            }
+        }
+
+        /// <summary>
         /// 题海系统判断是否已有相同商品
         /// </summary>
         /// <param name="item"></param>
         /// <param name="unit_type"></param>
+        /// <param name="isAI">是否AI识别,累加成功后播报该行金额</param>
         /// <returns></returns>
-        private bool ExistsSaleListFZ(bi_item item, string unit_type)
+        private bool ExistsSaleListFZ(bi_item item, string unit_type, bool isAI = false)
         {
             // The same exclusions apply as in ExistsSaleList: id 0, package items and item_flag
             // other than "00".
@@ -583,6 +583,12 @@
                 }
                 exists_Item.Checked = true;
                 StatisTotal(true);
+                // A merge adds no new line, so the AI announcement is made here with the amount
+                // the existing line now holds, after any rounding.
+                if (isAI)
+                {
+                    BizSpeak.SpeakAIRealAmt(exists_Item.itemInfo.item_name, exists_Item.sale_amt);
+                }
             }
 
             // Reselects lines that match item, color, size and unit; no line is moved to the end.
